When :fianza refuses to pay a bail, its whisper often lumps several causes together or leaves the cause out. A player cannot tell an offline user from their own name, an escaped prisoner from a rioting or free one, or which state of their own blocks them. Each refusal should give the one reason that applies. It should also say where bail can be paid, ask for the name when it is empty, and show the caller's balance beside the price. Who may pay, and how much, must not change.

Execute is a chain of guards, and each one whispers a text and returns. The guards themselves are sound, but several of them test more than one condition and answer with one shared sentence. A caller who is Arrestado, Muerto or Frozen reads "No puedes hacer esto ahora." whichever it is. An unknown target and the caller's own name both give "No se encontro el usuario o eres tu mismo." A target who is free, rioting or escaped gets a sentence listing all three possibilities. The code knows the answer at that point and throws it away.

Three other texts are thin rather than ambiguous. The room check says bail cannot be paid here without saying where it can. An empty name is reported as a user who was not found, although nothing was searched for. The price refusal gives the amount needed but not the balance it was compared with, so the player has to look that up.

I want to keep every condition and change only what is said. The caller check and the target check each have three causes, so I put each set in a small private method that returns the reason, or null when nothing stands in the way. Writing six more guards straight into Execute would also work, but it would bury the payment under refusals. The null or self check has only two cases, so it simply becomes two guards in place. Registration needs nothing new, because the command is still created with new FianzaComando() under "fianza".

The order inside those methods matters. For the caller I keep Arrestado, then Muerto, then Frozen, so GetRoomUser() is still reached only when the first two are false, exactly as the short-circuit does today. For the target I ask about Fugado and Motin before the missing arrest. I have not checked whether escaping clears Arrestado; if it does, testing the arrest first would describe an escaped prisoner as merely not arrested. With the more specific states first, the text is right either way. Someone flagged as both escaped and rioting is told about as escaped, which is a choice, but a harmless one.

Take a target called Preso1 with Arrestado and Fugado both true. Today the caller reads "Preso1 no esta arrestado, se encuentra fugado o en un motin.", which opens with something untrue. With the change they read "Preso1 se encuentra fugado, no se puede pagar su fianza." Now take an ordinary prisoner of the same name with ArrestadoDurante at 5 and a caller holding 449 credits. Today the answer is "Necesitas 450 billetes para pagar la fianza."; afterwards it is "Necesitas 450 billetes para pagar la fianza de Preso1 y solo tienes 449." A caller with exactly 450 passes the comparison in both versions.

The whisper about the target's state is the only one of these sent without the second argument 1. I leave that call as it is, since how it is displayed is a separate matter from what it says. The two comment lines with the worked price stay true, and so does the one about comparing Habbo objects, which now belongs to the self check alone. The header comment should gain a short sentence on refusals, because giving a single reason becomes part of what this command promises.

A test should pin down one text per cause: wrong room, empty name, each of the three caller states, unknown user, own name, and each of the three target states. It should also cover a target with Fugado set and Arrestado false, to hold the order in place, and the 449 and 450 balances around the price. In every refused case the caller's Credits and the target's Arrestado and ArrestadoDurante must come out untouched.

@@ -2,6 +2,7 @@
  * Lets a caller in the prison room pay bail for another online user who is arrested and neither
  * rioting nor escaped, at ArrestadoDurante times 90 credits. The price is taken from the caller,
  * the target's arrest and its length are cleared, and the police radio is told.
+ * A refused caller is whispered the one reason that applies, and nothing is charged.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -28,22 +29,25 @@
 
 		public void Execute(GameClient Session, Room Room, string[] Params)
 		{
-			if (Session.GetHabbo().CurrentRoomId != Juego.SalaPrision) { Session.SendWhisper("En este lugar no se puede pagar la fianza.", 1); return; }
+			if (Session.GetHabbo().CurrentRoomId != Juego.SalaPrision) { Session.SendWhisper("La fianza solo se puede pagar en la sala de la prision.", 1); return; }
 			if (Params.Length != 2) { Session.SendWhisper("Uso del comando - :fianza %usuario%", 1); return; }
             if (Session.GetRoleplay().Trabajando) { Session.SendWhisper("No puedes hacer esto mientras trabajas.", 1); return; }
 
 			string Username = Params.Length >= 1 ? Params[1] : "";
-			if (string.IsNullOrEmpty(Username)) { Session.SendWhisper("No se encontro el usuario.", 1); return; }
-			if(Session.GetRoleplay().Arrestado || Session.GetRoleplay().Muerto || Session.GetHabbo().GetRoomUser().Frozen){ Session.SendWhisper("No puedes hacer esto ahora.", 1); return; }
+			if (string.IsNullOrEmpty(Username)) { Session.SendWhisper("Falta el nombre del usuario - :fianza %usuario%", 1); return; }
+			string MotivoCaller = MotivoPagador(Session);
+			if (MotivoCaller != null) { Session.SendWhisper(MotivoCaller, 1); return; }
 
 			GameClient User = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
+            if (User == null) { Session.SendWhisper("No se encontro el usuario, puede que no este conectado.", 1); return; }
             // Comparing Habbo objects rejects the caller as their own target.
-            if (User == null || User.GetHabbo() == Session.GetHabbo()) { Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1); return; }
-            if (!User.GetRoleplay().Arrestado || User.GetRoleplay().Motin || User.GetRoleplay().Fugado) { Session.SendWhisper(User.GetHabbo().Username + " no esta arrestado, se encuentra fugado o en un motin."); return; }
+            if (User.GetHabbo() == Session.GetHabbo()) { Session.SendWhisper("No puedes pagar tu propia fianza.", 1); return; }
+            string MotivoTarget = MotivoPreso(User);
+            if (MotivoTarget != null) { Session.SendWhisper(MotivoTarget); return; }
             // Worked price: an ArrestadoDurante of 5 costs 450 credits, so a caller holding 449 is
             // refused and one holding exactly 450 is left with 0.
             if ((User.GetRoleplay().ArrestadoDurante * 90) > Session.GetHabbo().Credits)
-            { Session.SendWhisper("Necesitas " + (User.GetRoleplay().ArrestadoDurante * 90) + " billetes para pagar la fianza.", 1); return; }
+            { Session.SendWhisper("Necesitas " + (User.GetRoleplay().ArrestadoDurante * 90) + " billetes para pagar la fianza de " + User.GetHabbo().Username + " y solo tienes " + Session.GetHabbo().Credits + ".", 1); return; }
 
             // checked makes an overflowing subtraction throw rather than wrap. The balance check
             // above already keeps the result at zero or more.
@@ -56,5 +60,24 @@
             User.GetRoleplay().ArrestadoDurante = 0;
             PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, true, "se a pagado la fianza de " + User.GetHabbo().Username);
 		}
+
+		// Why the caller cannot pay a bail right now, or null when nothing stops them.
+		private static string MotivoPagador(GameClient Session)
+		{
+			if (Session.GetRoleplay().Arrestado) { return "No puedes pagar una fianza mientras estas arrestado."; }
+			if (Session.GetRoleplay().Muerto) { return "No puedes pagar una fianza mientras estas muerto."; }
+			if (Session.GetHabbo().GetRoomUser().Frozen) { return "No puedes pagar una fianza mientras estas paralizado."; }
+			return null;
+		}
+
+		// Why no bail can be paid for the target, or null when it can. Escape and riot come first
+		// because they say more than a missing arrest.
+		private static string MotivoPreso(GameClient User)
+		{
+			if (User.GetRoleplay().Fugado) { return User.GetHabbo().Username + " se encuentra fugado, no se puede pagar su fianza."; }
+			if (User.GetRoleplay().Motin) { return User.GetHabbo().Username + " se encuentra en un motin, no se puede pagar su fianza."; }
+			if (!User.GetRoleplay().Arrestado) { return User.GetHabbo().Username + " no esta arrestado."; }
+			return null;
+		}
     }
 }
